The list of properties to calculate can ask for the same calculation more than once. A group property that appears twice in a template has all its members calculated twice. Entries whose conditions come to the same SI value, and two properties sharing one mixture counterpart, can repeat as well. Each repeat costs engine work and adds nothing to the report.

Each distinct calculation should be listed once, where it is first needed, with the order otherwise kept. A property reached through a group and the same property added on its own stay separate. The properties to display must not change.

The calculation list drives the engine, so its length matters in a way that the display list's does not. A repeated display column is something the user asked for; a repeated calculation is the same work done again. The present code accepts that idea already, because it keeps a checkedList and its comment says that a later entry with the same options is skipped. The trouble is that this check covers only part of what the method yields.

The clearest gap is the group branch. It expands the entry and yields a calculation item for every member, but the only call to checkedList.Add sits in the else branch, for entries that are not groups. A group is therefore never recorded. The comment gives XR as an example, which creates HXR and CXR internally. With XR in a template twice and no settings on either, the present lines yield HXR, CXR, HXR, CXR. The new lines yield HXR, CXR.

The second gap is that the check looks at the entry as the user wrote it, while the engine is handed something else. The calculation item carries only the calculation qualifiers, and Temp and Pres values are rewritten in the SI unit. Take one property at 25 C and again at 298.15 K. Assuming the SI unit is K and the conversion writes 298.15, both become the same item, yet they are probably different options to the earlier check, so both are yielded. Afterwards the second compares equal to the first and is dropped.

The third gap is the mixture counterpart. It is returned at most once per engine name, but that is the name of the requested property, not of the counterpart. If two engine names map to one counterpart, it comes out twice. Whether the mapping holds such a pair today still has to be checked, but nothing in this method rules it out.

All three have one cause: identity is judged before the item is built, in separate places with separate rules. I could patch each, by recording groups in checkedList and keeping a second list of counterpart names, but the unit case would still slip through. It is simpler to let every branch produce its request and to decide in one place, once the request has its final form, whether it is new.

So the present body becomes a private iterator, EnumerateCalculationRequests, that walks the template and may repeat itself, and ExtractPropertiesToCalculate filters it through a HashSet. HashSet.Add reports whether the request is new, so the first occurrence keeps its place and later ones vanish. Both methods stay iterators with all their state local, so a second enumeration starts clean, as it does now. The report filler turns this sequence into a list and will simply hold fewer items.

What counts as the same needs care, because dropping a calculation that somebody needs is far worse than doing one twice. A request is defined by its engine name, its group name and its calculation qualifiers. Names and units of qualifiers ignore case, while values must be the same text. I choose text over a numeric tolerance deliberately: a value of 298.15 and one of 298.150 stay two requests. Whatever later looks up a result by the contents of an item should then still find one with the same value.

The group name belongs in that identity even though it leaves some overlap. A member of XR is built as a PhysicalProperty with the group's engine name as its third argument, and an HXR that the user adds directly does not come from that expansion. Code that fills the report may use the group to assign results, and that has to be checked before the two could ever be merged. Keeping them apart gives the same two calculations as today.

Substream and phase need separate treatment. When the entry does not set them, EnsureSubstreamAndPhaseIntialized fills them from the allowed values of the property. An entry that spells out the default phase and one that leaves it out therefore end up as the same item. I leave those two settings out while collecting qualifiers and take them from the finished item through its indexer instead, so the comparison sees what the engine sees.

The order of settings should not matter either. A template entry with Temp before Pres asks for the same thing as one with Pres before Temp, so the qualifiers are sorted by name before they are compared. OrderBy is stable, so should a name occur twice, its values keep their relative order and a difference there still counts as a difference. The engine name is captured when the request is made, so that the hash of an entry in the set does not depend on the item after it has been handed to the caller.

One consequence goes a little beyond units. Two entries that differ only in a setting that is not a calculation qualifier now share one calculation, because that setting never reaches the item. The two items are alike in everything copied from the settings, so nothing is lost, and each entry still has its own place in the display list. I leave checkedList where it is: it skips whatever it skips today, and the new filter only takes out more.

Two pieces of structure change along the way. Group expansion is written out identically for the display list and the calculation list, and both have to agree on the members, their group name and their copied settings, so it moves into ExpandGroupProperty. The display list gets the same items in the same order from it. The two branches for basis and non-basis properties have identical bodies, so they become one condition, with the three tests in the same order and the same short-circuiting. A basis property with no qualifying setting and no specific phase on the total stream still yields nothing.

Tests should pin down the repeated group, giving each member once, and the same group at two different temperatures, giving each member twice. They should cover one property in two units that convert to the same text, settings in a different order, and an explicit phase equal to the default. A member listed both through its group and alone should still give two items. It is also worth checking that the order follows the first appearance, that enumerating twice gives the same list, and that a repeated group still shows up twice in the display list.

The remaining risk is in how results are matched back to columns. Anything that paired calculations with display entries by position would already be thrown off by the repeats skipped today and by the mixture counterparts put in between, so matching is probably done by content. Calculation items are also always fresh instances, never the template's own, so nobody can be relying on reference identity with a template entry.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Analyzes report template and figures out:
     /// 1. the list of properties need to be displayed in the result
-    /// 2. the list of properties need to be calculated thru unit set (mainly for level-1 properties)
+    /// 2. the list of properties need to be calculated thru unit set (mainly for level-1 properties),
+    ///    with each distinct calculation listed once
     /// </summary>
     public class ReportTemplateAnalyzer
     {
@@ -58,18 +59,9 @@
                         // If the user defined property is a group engine property, add all engine properties of the group to the display list
                         if (PhysicalProperty.GroupEngineProperties.ContainsKey(udtpi.StreamProperty.EngineName))
                         {
-                            // A group entry becomes one item per member engine property. Each item
-                            // gets the group's engine name as the third argument and a copy of the
-                            // group entry's settings.
-                            foreach (string propertyName in PhysicalProperty.GroupEngineProperties[udtpi.StreamProperty.EngineName])
+                            foreach (var member in ExpandGroupProperty(udtpi))
                             {
-                                var tpi = CreateTemplatePropertyItem(new PhysicalProperty(
-                                    propertyName, null, udtpi.StreamProperty.EngineName));
-                                foreach (var setting in udtpi.Settings)
-                                {
-                                    tpi.Settings.Add(setting);
-                                }
-                                yield return tpi;
+                                yield return member;
                             }
                         }
                         else
@@ -104,18 +96,41 @@
         /// Extract all level-1 properties from the template and extend it to 
         /// include all properties potentially need for its calculation. For example,
         /// MW need to be extended to add H,C and N for sepecific phase or InCC for total phase.
+        /// Each distinct calculation is returned once, at the place where it is first needed.
+        /// Two entries ask for the same calculation when they agree on the engine property, the
+        /// group it comes from and the calculation qualifiers, with Temp and Pres in the SI unit.
         /// </summary>
         /// <returns>
         /// a collection of the properties need for calculation
         /// </returns>
         public IEnumerable<TemplatePropertyItem> ExtractPropertiesToCalculate()
         {
+            // The set is local to the iterator body, so each new enumeration starts with an empty
+            // set.
+            var requested = new HashSet<CalculationRequest>();
+            // unitsProvider is only used when a calculation setting is named Temp or Pres.
+            var unitsProvider = UnityContainer.TryResolve<IAdbUnitsProvider>();
+
+            foreach (var request in EnumerateCalculationRequests(unitsProvider))
+            {
+                // Add returns false when an equal calculation is already on the list.
+                if (requested.Add(request))
+                {
+                    yield return request.Item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the template in order and returns every calculation its entries need. The same
+        /// calculation can be returned more than once.
+        /// </summary>
+        private IEnumerable<CalculationRequest> EnumerateCalculationRequests(IAdbUnitsProvider unitsProvider)
+        {
             // Both lists are local to the iterator body, so each new enumeration starts with empty
             // lists.
             var checkedEngineNamesForMixture = new List<string>();
             var checkedList = new List<TemplatePropertyItem>();
-            // unitsProvider is only used when a calculation setting is named Temp or Pres.
-            var unitsProvider = UnityContainer.TryResolve<IAdbUnitsProvider>();
 
             foreach (var udtpi in ReportTemplate.Settings.Properties)
             {
@@ -136,15 +151,9 @@
                         {
                             // need to expand the calculation units of GROUP properties, 
                             // for example, the XR stream propependy creates HXR and CXR internally 
-                            foreach (string propertyName in PhysicalProperty.GroupEngineProperties[udtpi.StreamProperty.EngineName])
+                            foreach (var member in ExpandGroupProperty(udtpi))
                             {
-                                var tpi = CreateTemplatePropertyItem(new PhysicalProperty(
-                                    propertyName, null, udtpi.StreamProperty.EngineName));
-                                foreach (var setting in udtpi.Settings)
-                                {
-                                    tpi.Settings.Add(setting);
-                                }
-                                yield return CreateCalculationPropertyItem(tpi, unitsProvider);
+                                yield return CreateCalculationRequest(member, udtpi.StreamProperty.EngineName, unitsProvider);
                             }
                         }
                         else
@@ -152,23 +161,15 @@
                             // A non-basis property is always calculated. A basis property is
                             // calculated only when it has a qualifying setting or a specific phase
                             // on the total stream.
-                            if (BasisStreamProperties.Find(udtpi.EngineName) == null)
-                            {
-                                yield return CreateCalculationPropertyItem(udtpi, unitsProvider);
-                                var mixtureItem = CreateMixturePropertyItem(udtpi);
-                                if (mixtureItem != null)
-                                {
-                                    yield return mixtureItem;
-                                }
-                            }
-                            else if (HasValidCalculationSettings(udtpi) ||
+                            if (BasisStreamProperties.Find(udtpi.EngineName) == null ||
+                                HasValidCalculationSettings(udtpi) ||
                                 StreamReportDataFiller.HasSpecificPhaseOnTotalStream(udtpi))
                             {
-                                yield return CreateCalculationPropertyItem(udtpi, unitsProvider);
-                                var mixtureItem = CreateMixturePropertyItem(udtpi);
-                                if (mixtureItem != null)
+                                yield return CreateCalculationRequest(udtpi, null, unitsProvider);
+                                var mixtureRequest = CreateMixtureRequest(udtpi);
+                                if (mixtureRequest != null)
                                 {
-                                    yield return mixtureItem;
+                                    yield return mixtureRequest;
                                 }
                             }
                             // The entry is recorded even when a basis property yielded nothing. A
@@ -181,7 +182,9 @@
 
             // Returns the mixture counterpart at most once per engine name. It returns null if
             // there is no counterpart or if the user already added it.
-            TemplatePropertyItem CreateMixturePropertyItem(TemplatePropertyItem tpi)
+            // Engine names that share a counterpart each return it, and the repeat is dropped in
+            // ExtractPropertiesToCalculate.
+            CalculationRequest CreateMixtureRequest(TemplatePropertyItem tpi)
             {
                 if (!PhysicalProperty.CorrespondingEngineNames.ContainsKey(tpi.EngineName))
                 {
@@ -203,8 +206,8 @@
                 {
                     return null;
                 }
-                return CreateCalculationPropertyItem(new TemplatePropertyItem(
-                    new PhysicalProperty(mxEngineName, null, null)), unitsProvider);
+                return CreateCalculationRequest(new TemplatePropertyItem(
+                    new PhysicalProperty(mxEngineName, null, null)), null, unitsProvider);
             }
         }
 
@@ -247,6 +250,24 @@
             });
         }
 
+        /// <summary>
+        /// Expands a group entry into one item per member engine property. Each item gets the
+        /// group's engine name as the third argument and a copy of the group entry's settings.
+        /// </summary>
+        private static IEnumerable<TemplatePropertyItem> ExpandGroupProperty(TemplatePropertyItem groupItem)
+        {
+            string groupName = groupItem.StreamProperty.EngineName;
+            foreach (string propertyName in PhysicalProperty.GroupEngineProperties[groupName])
+            {
+                var member = CreateTemplatePropertyItem(new PhysicalProperty(propertyName, null, groupName));
+                foreach (var setting in groupItem.Settings)
+                {
+                    member.Settings.Add(setting);
+                }
+                yield return member;
+            }
+        }
+
         private static TemplatePropertyItem CreateTemplatePropertyItem(IStreamProperty property)
         {
             var tpi = new TemplatePropertyItem(property);
@@ -260,10 +281,13 @@
         /// <summary>
         /// Only settings that are calculation qualifiers are copied. Temp and Pres values are
         /// rewritten in the SI unit, and all other values are kept as they are.
-        /// </summary>
-        private static TemplatePropertyItem CreateCalculationPropertyItem(TemplatePropertyItem udtpi, IAdbUnitsProvider unitsProvider)
+        /// The request holds the new item and the qualifiers that tell it from other calculations.
+        /// groupName is the engine name of the group the property was expanded from, or null.
+        /// </summary>
+        private static CalculationRequest CreateCalculationRequest(TemplatePropertyItem udtpi, string groupName, IAdbUnitsProvider unitsProvider)
         {
             var tpi = new TemplatePropertyItem(udtpi.StreamProperty);
+            var qualifiers = new List<CalculationQualifier>();
             foreach (var setting in udtpi.Settings)
             {
                 if (setting.IsCalculationQualifier)
@@ -298,10 +322,19 @@
                     }
 
                     tpi.SetMetadata(name, strValue, unit);
+                    // Substream and Phase are taken from the finished item below.
+                    if (!string.Equals(name, "Substream") && !string.Equals(name, "Phase"))
+                    {
+                        qualifiers.Add(new CalculationQualifier(name, strValue, unit));
+                    }
                 }
             }
             EnsureSubstreamAndPhaseIntialized(tpi);
-            return tpi;
+            // By now the defaults are filled in, so an entry that spells out the default phase
+            // equals one that leaves it out.
+            qualifiers.Add(new CalculationQualifier("Substream", tpi["Substream"], null));
+            qualifiers.Add(new CalculationQualifier("Phase", tpi["Phase"], null));
+            return new CalculationRequest(tpi, groupName, qualifiers);
         }
 
         /// <summary>
@@ -368,5 +401,81 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A setting that takes part in a calculation, as it is passed to the calculation.
+        /// </summary>
+        private sealed class CalculationQualifier
+        {
+            public CalculationQualifier(string name, string value, string unit)
+            {
+                Name = name;
+                Value = value;
+                Unit = unit;
+            }
+
+            public string Name { get; }
+            public string Value { get; }
+            private string Unit { get; }
+
+            /// <summary>
+            /// Names and units ignore case. Values must be the same text.
+            /// </summary>
+            public bool Matches(CalculationQualifier other)
+            {
+                return string.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(Value, other.Value, StringComparison.Ordinal) &&
+                    string.Equals(Unit, other.Unit, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// A property to calculate. Two requests are equal when they stand for the same calculation.
+        /// </summary>
+        private sealed class CalculationRequest : IEquatable<CalculationRequest>
+        {
+            private readonly string _engineName;
+            private readonly string _groupName;
+            private readonly CalculationQualifier[] _qualifiers;
+
+            public CalculationRequest(TemplatePropertyItem item, string groupName, IEnumerable<CalculationQualifier> qualifiers)
+            {
+                Item = item;
+                _engineName = item.EngineName;
+                _groupName = groupName;
+                // Sorted by name, because the order of the settings in the template does not
+                // change the calculation.
+                _qualifiers = qualifiers.OrderBy(q => q.Name, StringComparer.OrdinalIgnoreCase).ToArray();
+            }
+
+            public TemplatePropertyItem Item { get; }
+
+            public bool Equals(CalculationRequest other)
+            {
+                return other != null &&
+                    string.Equals(_engineName, other._engineName) &&
+                    string.Equals(_groupName, other._groupName) &&
+                    _qualifiers.Length == other._qualifiers.Length &&
+                    _qualifiers.Zip(other._qualifiers, (x, y) => x.Matches(y)).All(same => same);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return Equals(obj as CalculationRequest);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = _engineName == null ? 0 : _engineName.GetHashCode();
+                    foreach (var qualifier in _qualifiers)
+                    {
+                        hash = hash * 31 + (qualifier.Value == null ? 0 : qualifier.Value.GetHashCode());
+                    }
+                    return hash;
+                }
+            }
+        }
     }
 }
